A drag that starts on a monitored control can only end in a drop, on a release over the same control. Pressing Escape does not stop it. If the control loses mouse capture while a button is still held, for example when a modal dialog appears or the window is switched, nothing ends it either, and the same happens when input is disabled or the control is removed. The monitor stays "pressed" and "dragging", and subclasses never learn that their drag feedback should be torn down.

Wanted:
- Each of these cases ends the drag and tells subclasses it was cancelled.
- The later release raises neither a drop nor a click.
- An Escape that cancels a drag is consumed rather than delivered as a key down.
- Code can also cancel a running drag on demand through CancelMouseDrag.

Today a drag starts in HandleMouseMove. Once a button is held, the move comes from mouseDownControl and the press has travelled more than ClickDistance, mouseDragged latches true and every later move raises OnMouseDrag. The only way out is HandleMouseUp. When the release comes from the same control with mouseDragged set, it raises OnMouseDrop and resets mouseDownPosition. Nothing else ever ends a drag with a notification. ClearState does reset mouseDragged and the press fields, but silently. RemoveControl only calls it when the removed control happens to be focusedControl or senderControl, and the InputEnabled setter calls it without telling anyone.

That leaves several real holes. First, Escape during a drag goes through HandleKeyDown like any other key: it becomes OnKeyDown or OnKeyRepeat and the drag carries on. Second, if something takes the mouse capture away while the button is still down, the pressed control never sees a MouseUp. Windows does this when a modal dialog disables the owner or when the window is deactivated. In that case IsMouseDown stays true, mouseDragged stays true and mouseDownControl still points at the control until the next press or release lands on a monitored control. Third, disabling input or removing the pressed control drops the press without any callback. A subclass that draws a rubber band or moves an object during OnMouseDrag has no moment to undo it.

Take ClickDistance 2 as an example. A press at (10,10) followed by a move to (13,11) gives max(3,1) = 3 > 2, so the drag starts. Under the present lines, pressing Escape now raises OnKeyDown with Escape, and a later release at (20,20) on the same control raises OnMouseUp and then OnMouseDrop. Under the new lines, the Escape raises OnMouseDragCancel carrying the last pointer, at location (13,11). The key down is marked handled and not passed to OnKeyDown. The release at (20,20) still raises OnMouseUp as a raw event, but sender no longer equals mouseDownControl, so no drop and no click follow.

The core of the change is one private routine, AbandonPress, that forgets the current press:
- It resets mouseDragged, mouseDownControl, mouseDownTime, mouseDownLocation and mouseDownPosition.
- If a drag was under way, it raises a new virtual OnMouseDragCancel and returns true.
- A press that never became a drag is cleared without any callback, because from the subclass's view nothing started yet.

Clearing mouseDownControl is what makes the cancellation stick. HandleMouseMove only derives drags and HandleMouseUp only derives drops and clicks when the sender equals mouseDownControl. Setting mouseDownTime to DateTime.MinValue makes HandleMouseUp skip its duration bookkeeping, so an abandoned press does not disturb mouseDownTimePrev. It also cannot feed a double click.

The cancel callback needs pointer arguments. The obvious source is UpdatePointer(Control), but that calls PointToClient. One path into the cancel is HandleDisposed followed by RemoveControl, and there the control is already tearing down, so touching its handle is not safe. I therefore keep the PointerEventArgs that UpdatePointer builds in a new lastPointer field and hand that to OnMouseDragCancel. Any drag has passed through UpdatePointer at least twice, so lastPointer is set whenever a cancel is reported. ClearState resets it along with mouseLocation and mousePosition. The callback documents that the argument is the last pointer seen, not the live cursor. Before the callback, senderControl is set to the pressed control, so a subclass reading it sees the control the drag belonged to.

For capture loss I subscribe MouseCaptureChanged next to the other input events, in both BeginListeningInputs and StopListeningInputs, so the InputEnabled toggling stays symmetric. The difficulty is that a normal release also ends the capture. Depending on the control, that can happen just before or just after OnMouseUp, so the handler must not mistake a release for a theft. It returns early when the sender is not mouseDownControl or when the control still holds the capture. It also returns when Control.MouseButtons reports no buttons: while a button-up message is being processed the key state already shows the button as up. So a capture change with a button still held means the capture was taken away, and only then does it abandon the press. If the release arrives first, IsMouseDown is already false and AbandonPress does nothing, which is a second guard. Inside this class Control.MouseButtons resolves to the static member of the type, just as Control.MousePosition already does in UpdatePointer.

I considered LostFocus as the signal instead. Capture is the better fit: a control that cannot take focus never raises LostFocus, and it is the capture that decides whether the release will ever reach the control.

The Escape case is handled at the top of HandleKeyDown, and only when IsMouseDragging is true. That new public property is mouseDragged together with IsMouseDown. It goes false after a drop, because the drop resets mouseDownPosition even though mouseDragged stays latched until the next press.

I consume that Escape by setting Handled and not calling OnKeyDown. Otherwise a subclass could also act on Escape in its usual way, for instance clearing a selection, on top of the cancel. I store its KeyData in lastKeyDown so that held-down repeats arrive as OnKeyRepeat rather than as a fresh OnKeyDown once the drag is gone. KeyUp still clears it as before. When no drag is running, Escape behaves exactly as today. The cancel only happens if the Escape key down reaches the control at all; a form that eats Escape as a dialog key keeps doing so.

The removal paths are:
- RemoveControl calls AbandonPress first when the control being removed is mouseDownControl, so the callback runs while the control is still monitored. This matches how HandleDisposed runs OnHostControlDisposed before removal.
- Because AbandonPress points senderControl at the pressed control when it cancels a drag, the existing test in RemoveControl then sees senderControl equal to the removed control and runs ClearState. The leftover state of that control is wiped even when the last key event came from elsewhere.
- Stop calls AbandonPress before unhooking and clearing the list. This also covers the Control and Controls setters and Cleanup, which all go through Stop.
- The InputEnabled setter calls it right before its ClearState, and its comment now says that a running drag is reported as cancelled.

I also expose a public CancelMouseDrag that cancels only a real drag and reports whether it did. A view whose model changes mid-drag can use it. It deliberately leaves an undragged press alone, so a caller cannot accidentally swallow a click that is still forming.

Some things are intentionally left as they are. ClearState keeps its silent semantics and its comment stays true: mouseDownTimePrev, lastKeyDown and clickArgs are untouched, so a pending single click from an earlier release can still fire after a cancel. The double-click path still builds its own PointerEventArgs from the click pointer, and lastPointer does not need to see it. OnMouseUp is still raised for the release that follows a cancel, because subclasses may rely on seeing every raw button-up.

Tests should pin down three scenarios. First, press, move beyond ClickDistance, Escape, release on the same control: exactly one OnMouseDragCancel, no OnMouseDrop, no OnMouseClick, no OnKeyDown for Escape, and IsMouseDown false right after the Escape. Second, press and release without a drag while MouseCaptureChanged fires around the release: the click still happens, which checks the MouseButtons guard. Third, removing the pressed control during a drag raises the cancel once and leaves IsMouseDragging false. It is also worth checking that a later fresh press on the same control drags and drops normally again.

@@ -57,6 +57,11 @@
         /// click.
         /// </summary>
         protected PointerEventArgs clickArgs = null;
+        /// <summary>
+        /// The pointer most recently built by UpdatePointer. A cancelled drag reports it, because
+        /// the control may no longer be able to map the cursor, for instance while it is disposed.
+        /// </summary>
+        protected PointerEventArgs lastPointer = null;
 
         /// <summary>
         /// Distances are compared as max(|dx|, |dy|) in pixels; with a drag width of 4 this gives
@@ -123,8 +128,8 @@
 
         /// <summary>
         /// The equality guard prevents double subscription, since each += adds another delegate.
-        /// Disabling keeps the Disposed handler, so removal still happens, and clears any
-        /// half-finished press.
+        /// Disabling keeps the Disposed handler, so removal still happens, and abandons any
+        /// half-finished press; a drag in progress is reported through OnMouseDragCancel.
         /// </summary>
         public bool InputEnabled {
             get { return inputEnabled; }
@@ -139,6 +144,7 @@
                     foreach(var control in monitoredControls) {
                         StopListeningInputs(control);
                     }
+                    AbandonPress();
                     ClearState();
                 }
             }
@@ -169,6 +175,14 @@
 
         public bool IsMouseDown {
             get { return !DrawUtil.IsNaPoint(mouseDownPosition); }
+        }
+
+        /// <summary>
+        /// True from the move that starts a drag until the release that drops it, unless the drag
+        /// is cancelled in between.
+        /// </summary>
+        public bool IsMouseDragging {
+            get { return mouseDragged && IsMouseDown; }
         }
 
         /// <summary>
@@ -346,8 +360,31 @@
             OnMouseWheel(UpdatePointer((Control) sender, e));
         }
 
+        /// <summary>
+        /// Losing the capture while a button is still held means the release will go elsewhere, so
+        /// the press is abandoned and a drag in progress is cancelled.
+        /// </summary>
+        private void HandleMouseCaptureChanged(Object sender, EventArgs e) {
+            var control = (Control) sender;
+            if(control != mouseDownControl || control.Capture) { return; }
+            // A release also ends the capture; the buttons already read as up then, and the
+            // release itself decides between drop and click.
+            if(Control.MouseButtons == MouseButtons.None) { return; }
+            AbandonPress();
+        }
+
+        /// <summary>
+        /// Escape during a drag cancels it and is consumed instead of raising OnKeyDown; it is
+        /// still remembered as the last key down, so its auto-repeats arrive as OnKeyRepeat.
+        /// </summary>
         private void HandleKeyDown(Object sender, KeyEventArgs e) {
             senderControl = (Control) sender;
+            if(e.KeyCode == Keys.Escape && IsMouseDragging) {
+                lastKeyDown = e.KeyData;
+                e.Handled = true;
+                AbandonPress();
+                return;
+            }
             // KeyData includes modifiers, so pressing A and then Ctrl+A counts as two key downs,
             // not a repeat.
             if (e.KeyData == lastKeyDown)
@@ -414,8 +451,9 @@
             } else {
                 mousePosition = DrawUtil.Float(mouseLocation);
             }
-            return new PointerEventArgs
+            lastPointer = new PointerEventArgs
                 (e.Button, e.Clicks, mouseLocation, mousePosition, z, t, s, e.Delta, duration);
+            return lastPointer;
         }
 
         #endregion
@@ -437,6 +475,12 @@
         protected virtual void OnMouseDown(PointerEventArgs e) { }
         protected virtual void OnMouseMove(PointerEventArgs e, float xwOffset, float ywOffset) { }
         protected virtual void OnMouseDrag(PointerEventArgs e, float xwOffset, float ywOffset) { }
+        /// <summary>
+        /// Ends a drag that gets no OnMouseDrop: Escape was pressed, the control lost the mouse
+        /// capture with a button held, input was disabled, the pressed control stopped being
+        /// monitored, or CancelMouseDrag was called. e is the last pointer seen, not the cursor.
+        /// </summary>
+        protected virtual void OnMouseDragCancel(PointerEventArgs e) { }
         protected virtual void OnMouseUp(PointerEventArgs e) { }
         protected virtual void OnMouseLeave(PointerEventArgs e) { }
         protected virtual void OnMouseWheel(PointerEventArgs e) { }
@@ -469,6 +513,7 @@
             control.MouseDown += HandleMouseDown;
             control.MouseMove += HandleMouseMove;
             control.MouseUp += HandleMouseUp;
+            control.MouseCaptureChanged += HandleMouseCaptureChanged;
             control.MouseLeave += HandleMouseLeave;
             control.MouseWheel += HandleMouseWheel;
             control.KeyDown += HandleKeyDown;
@@ -494,6 +539,7 @@
             control.MouseDown -= HandleMouseDown;
             control.MouseMove -= HandleMouseMove;
             control.MouseUp -= HandleMouseUp;
+            control.MouseCaptureChanged -= HandleMouseCaptureChanged;
             control.MouseLeave -= HandleMouseLeave;
             control.MouseWheel -= HandleMouseWheel;
             control.KeyDown -= HandleKeyDown;
@@ -531,6 +577,9 @@
 
         public virtual void RemoveControl(Control control) {
             if(control == null) { return; }
+            // A drag on this control is cancelled while it is still monitored; this also points
+            // senderControl at it, so the state below is cleared.
+            if(control == mouseDownControl) { AbandonPress(); }
             StopListening(control);
             monitoredControls.Remove(control);
             if(focusedControl == control || senderControl == control) { ClearState(); }
@@ -540,6 +589,7 @@
         }
 
         public virtual void Stop() {
+            AbandonPress();
             foreach(var control in monitoredControls) { StopListening(control); }
             monitoredControls.Clear();
             ClearState();
@@ -559,6 +609,37 @@
             mouseDownLocation = DrawUtil.NaPoint;
             mouseDownPosition = DrawUtil.NaPointF;
             mouseDownControl = null;
+            lastPointer = null;
+        }
+
+        /// <summary>
+        /// Cancels a drag in progress as Escape would. Returns false, leaving a press that has not
+        /// become a drag untouched, when there is no drag to cancel.
+        /// </summary>
+        public bool CancelMouseDrag() {
+            if(!IsMouseDragging) { return false; }
+            return AbandonPress();
+        }
+
+        /// <summary>
+        /// Forgets the current press, so neither later moves nor the release, if one still
+        /// arrives, raise a drag, drop or click. A drag in progress is reported through
+        /// OnMouseDragCancel with the last pointer seen; returns true in that case. The press
+        /// history for double clicks and a pending single click are kept.
+        /// </summary>
+        private bool AbandonPress() {
+            if(!IsMouseDown) { return false; }
+            var dragged = mouseDragged;
+            var control = mouseDownControl;
+            mouseDragged = false;
+            mouseDownControl = null;
+            mouseDownTime = DateTime.MinValue;
+            mouseDownLocation = DrawUtil.NaPoint;
+            mouseDownPosition = DrawUtil.NaPointF;
+            if(!dragged) { return false; }
+            if(control != null) { senderControl = control; }
+            if(lastPointer != null) { OnMouseDragCancel(lastPointer); }
+            return true;
         }
 
         #endregion
